When a buff is removed, its effects always linger for their own disappear delay or for the length of an end animation. That suits normal expiry, but not moments such as a transformation or a hard dispel, where leftovers should not trail on. Callers should be able to ask, per removal, for the buff's effects to go at the next update with no fade and no end animation. This should include effects of the same instance that are still fading from an earlier removal. Removals that do not ask for it must behave as they do today.

OnBuffRemove takes a buff id, an instance index and a quality, and none of them says how the effects should leave. For each object of the instance it starts from LuaUtil.GetEfxDisapearDelay, may let the end animation part set another time, and stores the result in a RemoveEfxOne. The effect is recycled only once that delayTime has dropped to zero. So the lingering time is decided entirely by the effect and its description, and a caller who wants a clean cut has no way to ask for one.

The natural place for the choice is the removal call itself, because the same buff may deserve a fade in one situation and a cut in another. A field in the buff description would fix the answer per buff, which is the wrong granularity. I add an optional trailing argument, immediate, that defaults to false. The message processor reaches this component through the compCache property, and any call it makes with three arguments still compiles and still gets the fade.

I could recycle the objects straight away inside OnBuffRemove, but I prefer to leave them in efxsToBeRemove with a delay of zero. That list already has one owner for recycling, OnUpdate, and a second recycle path would have to be kept in step with it. The price is that the object lives until the next update, which is at most a frame in normal running. The task asks for the next update, so this is enough.

Zeroing the delay alone is not sufficient for effects with an end animation. The block guarded by the null check on grp[i] is where that animation is handled, and starting it on an object about to return to a pool is pointless. It could probably also leave animator state behind for the next user of the object. The guard therefore also requires that the removal is not immediate. StopTrailEffect stays for both kinds of removal, since stopping the trail at once is right in either case.

There is a second case: an instance is removed normally, its effects begin to fade, and then the caller decides they must go now. A RemoveEfxOne today holds only the object and the delay, so nothing ties a fading effect to its instance. I give it a buffInstIdx, filled from the argument when the entry is made. After the pending lists are cleared, an immediate removal walks efxsToBeRemove and sets the delay to zero on every matching entry. That single pass covers both the effects just queued and the older ones, so the zero is written in one place only.

Take instance 7 with one effect whose disappear delay is 2 seconds and no end animation. Today OnBuffRemove(5, 7, 1) queues it with delayTime 2, and it stays for about 2 seconds; the same call gives the same result afterwards. With immediate set to true, the entry is first queued with 2 and then set to 0, so the next update recycles it. If the plain removal comes first and the immediate one half a second later, the remaining 1.5 seconds become 0 as well.

Effects of other instances must not be touched, even when they share the buff id, which is why the match is on the instance index. If an index is reused while older effects under it are still fading, those older effects are cut too, which seems right since the caller wants that index clean. Pending loads, delayed shows and delayed adds are already discarded by index for every removal, so they need nothing new. The code after that point does not depend on the flag.

A test should pin down four things: a three-argument removal keeps its delay, an immediate one leaves the entry at zero, an earlier fading entry of the same instance is zeroed, and an entry of another instance keeps its time. An effect with an end animation should not have it started by an immediate removal. If Lua scripts call this method, their generated binding probably has to be regenerated before they can pass the new argument, and that still has to be checked.

@@ -4,8 +4,8 @@
  * CreateBuffEfx starts an async load recorded in asyncLoadEfxs, while effects with a delay wait in
  * buffEfxsToBeShow. OnUpdate drives all queues each frame, and finished loads go through
  * InitBuffEfx into buffEfxs, keyed by buff instance index. OnBuffRemove moves an instance's
- * effects into efxsToBeRemove with a fade delay and drops its pending entries, and OnUpdate later
- * recycles them.
+ * effects into efxsToBeRemove with a fade delay, or with none when the removal is immediate, and
+ * drops its pending entries. OnUpdate later recycles the effects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
 
     /// <summary>
     /// An effect of a removed instance that OnUpdate recycles once delayTime drops to zero. The
-    /// delay comes from the effect's disappear delay or from an end animation length.
+    /// delay comes from the effect's disappear delay or from an end animation length, and is zero
+    /// after an immediate removal.
     /// </summary>
     public class RemoveEfxOne
     {
+        /// <summary>
+        /// The removed instance, so that a later immediate removal can find its fading effects.
+        /// </summary>
+        public int buffInstIdx = 0;
         public GameObject efx = null;
         public double delayTime = 0.0f;
     }
@@ -584,7 +589,12 @@
     /// </summary>
     /// <param name="buffID"></param>
     /// <param name="buffInstIdx"></param>
-    public void OnBuffRemove(int buffID, int buffInstIdx, int quality)
+    /// <param name="quality"></param>
+    /// <param name="immediate">
+    /// True drops the fade delay and the end animation, so the next OnUpdate recycles every effect
+    /// of this instance, including those still fading from an earlier removal.
+    /// </param>
+    public void OnBuffRemove(int buffID, int buffInstIdx, int quality, bool immediate = false)
     {
         int tempId = buffID;
         int tempSkinId = 0;
@@ -606,7 +616,8 @@
 			    double efxTime = LuaUtil.GetEfxDisapearDelay(grp[i]);
 
 			    // 特效里的动画设置成了一个特定的结束动画
-			    if (grp[i] != null)
+			    // An immediate removal leaves no time for an end animation, so none is started.
+			    if (!immediate && grp[i] != null)
 			    {
 			        // This check uses the base description looked up from the record's buff id;
 			        // the skin override is applied only after the loop.
@@ -626,6 +637,7 @@
 				RemoveEfxOne one = new RemoveEfxOne();
 				one.delayTime = efxTime;
 				one.efx = grp[i];
+				one.buffInstIdx = buffInstIdx;
                 // The trail stops at once, while the object itself waits out its delay.
                 LuaUtil.StopTrailEffect(grp[i]);
 				efxsToBeRemove.Add(one);
@@ -651,6 +663,19 @@
         asyncLoadEfxs.RemoveAll(e => e.buffInstIdx == buffInstIdx);
         buffEfxsToBeShow.RemoveAll(e => e.buffInstIdx == buffInstIdx);
         addBuff.RemoveAll(e => e.buffInstIdx == buffInstIdx);
+
+        // Covers the effects queued above as well as older ones of this instance that are still
+        // fading. They stay in the list, so OnUpdate remains the one place that recycles them.
+        if (immediate)
+        {
+            for (int i = 0; i < efxsToBeRemove.Count; ++i)
+            {
+                if (efxsToBeRemove[i].buffInstIdx == buffInstIdx)
+                {
+                    efxsToBeRemove[i].delayTime = 0.0;
+                }
+            }
+        }
 
         if (buffSkinCDesc != null)
         {
